In a message box with Yes, No and Cancel buttons, pressing Escape currently answers No. A user who wants to back out thereby makes a choice. Escape should mean Cancel whenever the box offers Cancel, and behave as it does now for every other button set.

The form's CancelButton decides what Escape does. At present it is assigned inside the button loop to any button whose result is Cancel or No, or to the only button there is. With Yes, No and Cancel, two buttons satisfy that condition, and the last assignment wins. The existing comment spells out the consequence: No is set after Cancel, so Escape gives No. That is an accident of the order in which the buttons are created, and it is the wrong answer, because No usually carries on with some action while Cancel abandons it.

I want the choice to depend on the whole set of results and not on loop order. Reversing the loop would also reverse the buttons on screen, and a check on whether CancelButton is already set would still lean on Cancel coming up first. So a small helper looks at the results and names the one Escape should give: the only result if there is just one, Cancel if the set contains it, otherwise No. The loop then assigns CancelButton only to the button with that result, so at most one button matches.

For Yes, No, Cancel, the present condition matches Cancel and then No, and Escape returns DialogResult.No; with the helper only Cancel matches and Escape returns DialogResult.Cancel. For Yes and No, both versions pick No. A lone OK button still serves Escape as well as Enter. For Abort, Retry, Ignore the present condition matches nothing, and the helper's fallback of No matches no button either, so CancelButton stays unset there.

Method signatures do not change, so callers such as those using ShowWarning and ShowInformation compile as before. A caller that asks for all three buttons and relies on Escape meaning No would notice the difference; whether any does still has to be checked. A test should build the form for each MessageBoxButtons value and check the DialogResult of its CancelButton, with Cancel for YesNoCancel, No for YesNo, and no cancel button at all for AbortRetryIgnore.

@@ -159,10 +159,9 @@
 				panelButtons.Controls.Add(button);
 				if (i == 0)
 					AcceptButton = button;
-				// Later matches overwrite earlier ones, so for YesNoCancel Escape gives No,
-				// because No is set after Cancel. A single button such as OK is both accept and
-				// cancel.
-				if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No || results.Length == 1)
+				// At most one button matches, whatever the order of the loop. A single button
+				// such as OK is both accept and cancel.
+				if (results[i] == getEscapeResult(results))
 					CancelButton = button;
 			}
 
@@ -192,6 +191,19 @@
 					// MessageBoxButtons.OK and any value not listed give a single OK button.
 					return new DialogResult[] { DialogResult.OK };
 			}
+		}
+
+		/// <summary>
+		/// The result Escape should give for a set of buttons.
+		/// </summary>
+		private static DialogResult getEscapeResult(DialogResult[] results)
+		{
+			if (results.Length == 1)
+				return results[0];
+			// Cancel goes before No, so that Escape backs out of YesNoCancel without an answer.
+			// A set with neither, such as AbortRetryIgnore, has no button for the No given here.
+			bool hasCancel = System.Array.IndexOf(results, DialogResult.Cancel) >= 0;
+			return hasCancel ? DialogResult.Cancel : DialogResult.No;
 		}
 
 		private static string getButtonText(DialogResult result)
